Building a blueprint has no cleanup path when something goes wrong. If deserializing the bytes or positioning the loaded objects throws, the shared deserializer is left started and never disposed. Whatever objects were already created also stay in the scene, either not yet activated or sitting at their raw blueprint coordinates. A corrupt or incompatible blueprint should fail cleanly: the pieces it managed to create should disappear, the deserializer should be released for the next load, and the original error should still reach the caller. A successful build must behave exactly as it does now.

The build iterator currently does everything in one straight run. It wraps the blueprint bytes in a MemoryStream, creates a SavegameDeserializer, calls Deserializer.Instance.start(), and collects every SerializedMonoBehaviour from loadNextObject into a list. It then activates them, subtracts the shared pivot, rotates about the origin, and adds data.position. After that it calls onAfterDeserialization and Dispose on the shared Deserializer, and only then initialises and yields each BuildableObject. Nothing in that sequence protects against an exception between start() and Dispose().

That gap matters because blueprint bytes come from outside the running session. They can be truncated, from an older format, or refer to something the load options reject. If loadNextObject throws on, say, the third of five objects, the first two are already in the list but the exception leaves build() at once. SetActive(true) is never reached, so those two objects, which are probably created inactive given that the code activates them explicitly, stay in the scene forever. Deserializer.Instance is left in its started state. Since that instance looks like a shared singleton, the next load or blueprint build probably starts on top of stale state.

A failure later on is no better. If getPivot, the placement, or onAfterDeserialization throws, the objects are already active. Depending on where it stopped, some sit at pivot-relative coordinates near the origin and some are rotated but not translated. Nothing calls Initialize on them and nothing removes them, so the player sees half a blueprint lying in the wrong place.

I want one protected region covering everything from start() up to the point where the deserializer is finished with. Failure inside it should destroy what was collected and rethrow. Dispose should run whether the region succeeds or not. The natural spot for that region is build() itself, but build() is an iterator, and C# does not allow a yield return inside a try that has a catch. The deserialization and placement half has no yields, so a try/catch/finally around it is legal. The yielding loop over Initialize stays outside and after it, as it is now.

Wrapping all those loops in place would reindent a long block and make the iterator hard to read. I would rather pull the two phases out into ordinary methods. loadObjects takes the deserializer and the list and keeps the existing foreach unchanged. It fills the caller's list instead of returning a new one, so after a throw the catch block still knows exactly which objects were created. placeObjects takes the list and holds the activation loop and the three transform loops untouched, comments included. The pivot, the rotation from data.forward and the Track4 exclusions therefore stay exactly as they are.

A small static destroyObjects walks the list and calls UnityEngine.Object.Destroy on each object's gameObject. I write the name fully qualified, just as the file already writes UnityEngine.GameObject and UnityEngine.Vector3.zero, so it cannot collide with anything else called Object. Each entry gets a Unity null check first, because a failing load could conceivably have destroyed something itself. The list is cleared afterwards so nothing downstream can touch dead references.

The new build() keeps the original order for the parts that don't need to change. The MemoryStream and SavegameDeserializer are still constructed before Deserializer.Instance.start(), and the list is still created after it. If constructing the deserializer throws, start() has not yet run, so there is nothing to dispose and the exception propagates exactly as today. Inside the try come loadObjects, placeObjects and onAfterDeserialization. The catch is untyped, destroys the collected objects and uses a bare throw, so the original exception and its stack trace reach whoever drives the builder. The finally calls Deserializer.Instance.Dispose().

On the success path the order of calls is identical to today. Load, activate, centre, rotate, translate, refresh track segments, onPositionedForPreview, onAfterDeserialization, Dispose, then Initialize and yield one by one. Callers such as BlueprintBuildCommand, which simply creates a new BlueprintBuilderImplementation, see no difference for a valid blueprint.

A few edge cases are worth noting. On failure, onAfterDeserialization is skipped while Dispose still runs. That seems right, since the post-deserialization hooks would work on objects we are about to destroy. Still, I should check that Dispose tolerates being called without onAfterDeserialization having run first. Destroy in Unity is deferred to the end of the frame, so the objects linger until then. That is harmless because the exception aborts the build before anything is initialised or yielded. Objects the deserializer created internally but had not yet handed back through loadNextObject are outside my reach. The cleanup covers what this builder has seen, which is all it can reasonably own.

I am deliberately leaving the final Initialize loop alone. At that point the deserializer is already disposed and objects are being handed out one at a time. Cleaning up after a failing Initialize would mean reasoning about objects the caller already holds, which is a different question. The header comment at the top of the file gets a sentence saying that a failed load or placement destroys what was loaded, still disposes the deserializer and passes the error on.

Two examples make the difference concrete. Take a blueprint of five objects whose third record is corrupt. Today two inactive objects remain in the scene and Deserializer.Instance stays started. With the change, those two are destroyed, Dispose runs and the exception still propagates. Now take a blueprint that loads fine but whose placement throws after activation. Today every object stays active wherever the loops left it, for instance an object from (12,1,4) with pivot (10,0,4) stuck at (2,1,0). With the change all of them are destroyed.

A test should build from a deliberately truncated blueprint byte array and assert three things. No objects from it remain after the frame, the exception surfaces to the caller, and a subsequent valid blueprint builds normally, which shows the deserializer was released. A second test should run a valid blueprint and check that positions, rotations and the number of yielded BuildableObjects match what the current code produces.

@@ -3,6 +3,8 @@
  * options and activate, then move every object except Track4 by the shared pivot, rotate it about
  * the origin by the look rotation of the command's forward, and translate it to the command's
  * position. Objects are initialised and yielded one by one as the sequence is enumerated.
+ * If loading or placing fails, the objects loaded so far are destroyed, the deserializer is
+ * still disposed and the error is passed on, so a broken blueprint leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +28,10 @@
 		spawnDust(builtObjectInstance, builtObjectInstance.transform.position);
 	}
 
-	protected override IEnumerable<BuildableObject> build()
+	// Collects every SerializedMonoBehaviour the blueprint produces into serializedObjects as it
+	// is loaded, so a failure part way through still knows which objects already exist.
+	private void loadObjects(SavegameDeserializer deserializer, List<SerializedMonoBehaviour> serializedObjects)
 	{
-		MemoryStream stream = new MemoryStream(data.blueprintData);
-		SavegameDeserializer deserializer = new SavegameDeserializer(SavegameDeserializer.getBlueprintStreamReader(stream), stream, new SerializationContext(SerializationContext.Context.Blueprint));
-		Deserializer.Instance.start();
-		List<SerializedMonoBehaviour> serializedObjects = new List<SerializedMonoBehaviour>();
 		foreach (ISerialized item in deserializer.loadNextObject(data.LoadOptions))
 		{
 			SerializedMonoBehaviour serializedMonoBehaviour = item as SerializedMonoBehaviour;
@@ -40,6 +40,11 @@
 				serializedObjects.Add(serializedMonoBehaviour);
 			}
 		}
+	}
+
+	// Activates the loaded objects and moves them from blueprint space to the build position.
+	private void placeObjects(List<SerializedMonoBehaviour> serializedObjects)
+	{
 		for (int i = 0; i < serializedObjects.Count; i++)
 		{
 			serializedObjects[i].gameObject.SetActive(true);
@@ -84,8 +89,45 @@
 				(serializedMonoBehaviour3 as Block).onPositionedForPreview();
 			}
 		}
-		Deserializer.Instance.onAfterDeserialization();
-		Deserializer.Instance.Dispose();
+	}
+
+	// Removes whatever a failed build managed to create, so no half-placed, inactive or
+	// uninitialised pieces of the blueprint stay in the scene.
+	private static void destroyObjects(List<SerializedMonoBehaviour> serializedObjects)
+	{
+		for (int i = 0; i < serializedObjects.Count; i++)
+		{
+			if (serializedObjects[i] != null)
+			{
+				UnityEngine.Object.Destroy(serializedObjects[i].gameObject);
+			}
+		}
+		serializedObjects.Clear();
+	}
+
+	protected override IEnumerable<BuildableObject> build()
+	{
+		MemoryStream stream = new MemoryStream(data.blueprintData);
+		SavegameDeserializer deserializer = new SavegameDeserializer(SavegameDeserializer.getBlueprintStreamReader(stream), stream, new SerializationContext(SerializationContext.Context.Blueprint));
+		Deserializer.Instance.start();
+		List<SerializedMonoBehaviour> serializedObjects = new List<SerializedMonoBehaviour>();
+		try
+		{
+			loadObjects(deserializer, serializedObjects);
+			placeObjects(serializedObjects);
+			Deserializer.Instance.onAfterDeserialization();
+		}
+		catch
+		{
+			// A broken blueprint must not leave its partial result behind; the caller still gets
+			// the original error.
+			destroyObjects(serializedObjects);
+			throw;
+		}
+		finally
+		{
+			Deserializer.Instance.Dispose();
+		}
 		for (int m = 0; m < serializedObjects.Count; m++)
 		{
 			SerializedMonoBehaviour serializedMonoBehaviour4 = serializedObjects[m];
